A BVLL write request that is read back from native memory reports its type correctly, but its `WriteBdt` is null, so the table it carries cannot be reached. Results have the opposite gap: the code of an existing one can be read, but nobody can create a result that carries a chosen code, which makes result handling awkward to exercise.

Both payloads should work in both directions. `WriteBdt` should never be null for a write request, including one created from the type alone. Type mismatches must keep raising the same `ArgumentException`, and a table supplied by the caller must still come back as the same object.

The class treats its native block as a union: a four-byte type at the front and a payload after it, with one accessor per payload. `ReadBdtAck`, `ReadFdtAck` and `ResultCode` all follow one pattern: check the type, then look at offset 4 and keep what they find. `WriteBdt` is the odd one out. It checks the type and then simply returns the `writeBdt` field, and its own comment admits that an object created from a pointer gets null.

That null is misleading, because the type has just been confirmed as `BVLC_WRITE_BROADCAST_TABLE` and the table bytes sit in the native block. This is not an exotic route either. `BACnetNetworkManagementMessage` creates its `BACnetNmmBvll` from a pointer, and the form that edits the broadcast table sends its entries through that message class. Anyone who takes the BVLL object back from such a message in order to inspect the outgoing table probably ends up with null.

The result kind has the mirror-image problem. `ResultCode` decodes an integer from offset 4, but the only offered way to start a result is to name its type, which leaves the code to whatever the fresh buffer holds. To get a result with a particular code, a caller has to write into the native block by hand and know the offset. That knowledge belongs in this class, next to the accessor that depends on it.

For the write table I follow what `ReadBdtAck` already does: build a `BACnetBvllReadWriteBdt` over the payload address on first access and store it in the field. The same wrapper type serves both kinds, and the payload position is the same, so no second decoding scheme is needed. Filling the field only when it is null also preserves the existing contract for an object built from a caller's table, since the constructor sets the field and the accessor returns that very instance.

I considered building the wrapper eagerly while constructing from a pointer. That would make every construction of a write request pay for a wrapper that may never be used, and any failure inside the wrapper would surface from the constructor instead of from the property. The lazy form matches the neighbouring accessors, so I prefer it.

For the result I add a constructor taking a `BACnetBvllResultCode`. It chains to the type constructor with `BVLC_RESULT`, turns the code into four bytes with `BitConverter.GetBytes`, and copies them to the payload address. It uses the machine's byte order because the accessor reads with `BitConverter.ToInt32`, so the two are exact inverses. It also sets the cached `resultCode`, which spares the first read a decode of something just written.

A settable `ResultCode` would be the other obvious shape. I do not want it: the object exposes its type with no public way to change it, and the code is cached after one decode, so a setter would have to keep the cache and the native bytes aligned and would raise questions about the other payloads. A constructor fixes the content once, in the same way as the existing one that takes a write table. Since the two enums are distinct types, a call that passes a `BACnetBvllType` still binds to the constructor it binds to today.

Take a concrete write request whose native block starts at address 0x1000. Today, after construction from a pointer, `WriteBdt` passes the type check and returns null. With the new accessor it passes the same check, finds the field empty, and wraps address 0x1004. A second read returns the same wrapper, because the field is now filled. If the object was instead built from a table instance, both the present and the new accessor return that instance.

For a result, take a code whose numeric value is 16. On a little-endian machine the new constructor puts the bytes 10 00 00 00 at offsets 4 to 7. Reading `ResultCode` on that object gives the cached value, and a second object created from its `DataPtr` decodes the same four bytes and arrives at 16 again. At present there is no constructor call that states the 16 at all.

With a fourth accessor now needing the payload address, I give the offset a name, `PayloadOffset`, and compute the address in one private property. The type check is also spelled out four times with an identical message, differing only in the expected value, so I move it into `EnsureBvllType`. It throws the same `ArgumentException` with the same text, formatted from the actual type, so callers that catch or display it notice nothing. These helpers stay private, because callers have no business with raw payload positions.

One case does change beyond the pointer route. An object created from the write type alone, without a table, returns null from `WriteBdt` today. Afterwards it returns a wrapper over its own payload, which probably reads as a table without entries. `ReadBdtAck` already behaves that way for its own type, so I consider this the consistent answer, but code that uses null to mean that no table was supplied would see a difference. I therefore want it stated openly instead of leaving it as a side effect.

The wrapper is a view of the BVLL object's own memory and not an independent copy, so it is meant to be used while that object is alive. This is the same arrangement as for the read acknowledgement, and I document it on the property because until now `WriteBdt` only ever returned the caller's own object. Copying the table out would give it a separate lifetime, but it would make two accessors returning the same type behave differently.

There is a limit to what the new constructor enables. The management message class accepts only three BVLL kinds and throws an `ArgumentException` for the rest, so a result is probably refused there, which is reasonable for something that arrives as an answer. The value lies in producing a well-formed result block for code that consumes one, through `DataPtr`, without needing a device to answer.

Tests should pin the round trips. A write request built from a table, then rebuilt from its `DataPtr`, must give a non-null `WriteBdt` with the same entries, and two reads must return the same reference. The original object must still return the exact table it was given. A result built with a code must report `BVLC_RESULT` and that code, both directly and after being rebuilt from its pointer. Finally, each of the four accessors should be called on an object of another type and must throw `ArgumentException` with the text "invalid BACnetBvllType" followed by the actual type in parentheses.

@@ -12,6 +12,7 @@
     /// <list type="bullet">
     /// <item><description><see cref="BACnetBvllReadWriteBdt"/></description></item>
     /// <item><description><see cref="BACnetBvllReadFdt"/></description></item>
+    /// <item><description><see cref="BACnetBvllResultCode"/></description></item>
     /// </list>
     /// </para>
     /// 
@@ -26,6 +27,12 @@
         /// </summary>
         public const int StructSize = 1038;
 
+        /// <summary>
+        /// The offset of the union's payload, right after the four-byte type.
+        /// <para>Value: 4</para>
+        /// </summary>
+        private const int PayloadOffset = 4;
+
         #endregion
 
         #region FIELDS_&_PROPERTIES.............................................
@@ -164,6 +171,33 @@
             this.writeBdt = writeBdt;
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="BACnetNmmBvll"/> that carries
+        /// the result of a BVLL transmission.
+        /// </summary>
+        /// <param name="resultCode">The result code to be stored.</param>
+        ///
+        /// <seealso cref="BACnetNmmBvll.ResultCode"/>
+        /// <seealso cref="BACnetBvllType.BVLC_RESULT"/>
+        /// <seealso cref="Marshal"/>
+        /// <seealso cref="BitConverter"/>
+        public BACnetNmmBvll(BACnetBvllResultCode resultCode) :
+                this(BACnetBvllType.BVLC_RESULT)
+        {
+            // The code is stored as a four-byte integer in the machine's byte order, which is
+            // exactly what the ResultCode accessor decodes.
+            var resultBuffer = BitConverter.GetBytes((int)resultCode);
+
+            Marshal.Copy(
+                    resultBuffer,
+                    0,
+                    this.PayloadPtr,
+                    resultBuffer.Length);
+
+            // The value is already known, so the accessor does not have to decode it again.
+            this.resultCode = resultCode;
+        }
+
         #endregion
 
         #region PROPERTIES.....................................................
@@ -202,22 +236,13 @@
             {
                 // The buffer acts as a union, so reading a payload under the wrong type would
                 // decode unrelated bytes. Every accessor therefore checks the type first.
-                if (this.BvllType != BACnetBvllType.BVLC_READ_BROADCAST_TABLE_ACK)
-                {
-                    throw new ArgumentException(
-                            string.Format(
-                                    "invalid BACnetBvllType ({0})",
-                                    this.BvllType));
-                }
-
+                this.EnsureBvllType(BACnetBvllType.BVLC_READ_BROADCAST_TABLE_ACK);
 
                 // The wrapper is built once and cached. It views this object's memory at offset 4,
                 // so it is only valid while this object's buffer is alive.
                 if (this.readBdtAck == null)
                 {
-                    var bdtPtr = IntPtr.Add(this.DataPtr, 4);
-
-                    this.readBdtAck = new BACnetBvllReadWriteBdt(bdtPtr);
+                    this.readBdtAck = new BACnetBvllReadWriteBdt(this.PayloadPtr);
                 }
 
                 return this.readBdtAck;
@@ -244,21 +269,13 @@
             {
                 // This is the same union guard as ReadBdtAck, but for the foreign-device table
                 // acknowledgement.
-                if (this.BvllType != BACnetBvllType.BVLC_READ_FOREIGN_DEVICE_TABLE_ACK)
-                {
-                    throw new ArgumentException(
-                            string.Format(
-                                    "invalid BACnetBvllType ({0})",
-                                    this.BvllType));
-                }
+                this.EnsureBvllType(BACnetBvllType.BVLC_READ_FOREIGN_DEVICE_TABLE_ACK);
 
                 // The wrapper is cached and points into this buffer at offset 4. It is not a
                 // separate copy.
                 if (this.readFdtAck == null)
                 {
-                    var fdtPtr = IntPtr.Add(this.DataPtr, 4);
-
-                    this.readFdtAck = new BACnetBvllReadFdt(fdtPtr);
+                    this.readFdtAck = new BACnetBvllReadFdt(this.PayloadPtr);
                 }
 
                 return this.readFdtAck;
@@ -277,19 +294,23 @@
         /// <seealso cref="BACnetBvllReadWriteBdt"/>
         /// <seealso cref="BACnetNmmBvll.BvllType"/>
         /// <seealso cref="ArgumentException"/>
+        ///
+        /// <remarks>
+        /// An object created from a table returns that same table. Any other
+        /// write request returns a view of its own native payload, which is
+        /// meant to be used while this object is alive.
+        /// </remarks>
         public BACnetBvllReadWriteBdt WriteBdt
         {
             get
             {
-                // This returns only the instance supplied to the write-table constructor. For an
-                // object created from a pointer with this type, the field stays null and null is
-                // returned.
-                if (this.BvllType != BACnetBvllType.BVLC_WRITE_BROADCAST_TABLE)
+                this.EnsureBvllType(BACnetBvllType.BVLC_WRITE_BROADCAST_TABLE);
+
+                // The field is already set when the caller supplied the table. Otherwise the
+                // wrapper is built once over this object's memory, like in ReadBdtAck.
+                if (this.writeBdt == null)
                 {
-                    throw new ArgumentException(
-                            string.Format(
-                                    "invalid BACnetBvllType ({0})",
-                                    this.BvllType));
+                    this.writeBdt = new BACnetBvllReadWriteBdt(this.PayloadPtr);
                 }
 
                 return this.writeBdt;
@@ -315,13 +336,7 @@
         {
             get
             {
-                if (this.BvllType != BACnetBvllType.BVLC_RESULT)
-                {
-                    throw new ArgumentException(
-                            string.Format(
-                                    "invalid BACnetBvllType ({0})",
-                                    this.BvllType));
-                }
+                this.EnsureBvllType(BACnetBvllType.BVLC_RESULT);
 
                 // The code is decoded once and then cached. A later native change to the buffer
                 // will not show here.
@@ -329,10 +344,9 @@
                 {
                     // The result code is a four-byte integer at offset 4, immediately after the
                     // type. It is decoded with the machine's byte order, like the type itself.
-                    var resultPtr = IntPtr.Add(this.DataPtr, 4);
                     var buffer = new byte[4];
 
-                    Marshal.Copy(resultPtr, buffer, 0, buffer.Length);
+                    Marshal.Copy(this.PayloadPtr, buffer, 0, buffer.Length);
 
                     this.resultCode = (BACnetBvllResultCode)BitConverter.ToInt32(
                                                                         buffer,
@@ -343,6 +357,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the address of the union's payload in native memory.
+        /// </summary>
+        private IntPtr PayloadPtr =>
+                IntPtr.Add(this.DataPtr, BACnetNmmBvll.PayloadOffset);
+
+        #endregion
+
+        #region HELPERS.........................................................
+
+        /// <summary>
+        /// Checks that the payload belongs to the expected BVLL type.
+        /// </summary>
+        /// <param name="expectedType">
+        /// The type under which the payload may be accessed.
+        /// </param>
+        ///
+        /// <exception cref="ArgumentException">
+        /// The <see cref="BACnetNmmBvll.BvllType"/> is different from
+        /// <paramref name="expectedType"/>.
+        /// </exception>
+        private void EnsureBvllType(BACnetBvllType expectedType)
+        {
+            if (this.BvllType != expectedType)
+            {
+                throw new ArgumentException(
+                        string.Format(
+                                "invalid BACnetBvllType ({0})",
+                                this.BvllType));
+            }
+        }
+
         #endregion
     }
 }
